Adding station variables to the panel repeats the same indexed loop three times: once for the first list, once for the second list when the first is empty, and once for the second list in the right-hand view. Each copy has its own try/catch and its own warning-log call, and the copies differ only in the target view and the list. This makes the method hard to read and easy to let drift. I want one way of adding a list to a view, used everywhere, with the same warnings, skip-and-continue behaviour and placement as today.

AddVariableItems first decides the layout and clears whichever views exist. It then fills them with three separate blocks. Each block is a `for (Int32 index1 = 0; index1 < listN.Count; index1++)` loop that wraps one AddVariableItem call in a try. A catch around that try writes a warning through ErrLog.WriteToLog. The warning uses the fixed source text "VariablePanel.AddVariableItems", the localized "TXT_ERR_CREATE_STATION_VARIABLE" format and the failing item's VariablePath. The three loops differ only in the target view (_lsvVariablesLeft or _lsvVariablesRight) and the list (list1 or list2). The index is used only to fetch the current element twice, once to add it and once to read its path in the catch. The loops never need their position, so the counter is clutter. Indexing the same element twice also invites a copy-paste slip where one copy reads from the wrong list.

The clearer idiom is a foreach over the collection, placed once in a small private method that takes the target view and the list. The three blocks then shrink to calls that state plainly which list goes into which view. The branch structure of AddVariableItems stays exactly as it is. The single-list path still sends list2 into the left view and returns, and the fall-through still sends list2 into the right view. The layout decisions and the early return are where this method actually does its job, and they become easier to see once the loop bodies are gone.

I considered a smaller step: switching each loop to foreach in place. That removes the index, but the try/catch and the long log call would still appear three times, and the duplication is the larger problem. A method taking a delegate would be more indirection than the case needs. The only thing that varies is which view receives the items, so passing the VariableListView itself is enough. The method can be static because it touches only its arguments and the static ErrLog and GRM calls the file already makes. It carries the same CA1031 suppression the file uses elsewhere, because it deliberately catches every exception per item.

Error behaviour has to stay as it is. The per-item catch keeps logging a warning and moving on. The helper has no outer try/catch of its own. Anything that escapes the per-item handler still reaches AddVariableItems' outer catch, which reports under "AddVariableItems" and rethrows, as it does today. One such case is a null entry, whose VariablePath read inside the catch throws. The source string passed to WriteToLog stays "VariablePanel.AddVariableItems", so log text and filtering on it do not change.

One difference between the idioms needs thought. The enumerator of Collection<T> throws if the collection is modified during enumeration, while the index loop would silently carry on. AddVariableItem probably only reads the StationVariable and builds a list item; it should not touch the station's variable collections. That is still worth checking in VariableListView. If it did modify them, the current code would already be skipping or repeating items.

The comments inside the loops move with them. The note on per-item try blocks becomes a short remark at the first call site. The note on how the warning text is built goes into the helper's catch. The comment about returning so list2 is not added twice still holds, and so does the one explaining why the right view exists when the last block runs.

Take list1 with three variables where the second one's AddVariableItem throws, and list2 empty. Today the left view is created full width, items one and three are added, and one warning carrying the second variable's path is logged. With the helper, foreach reaches the same three elements in the same order, and the result is identical. Now take list1 empty and list2 with two variables. Today both go into the left view and the method returns before the right-view loop. With the helper, the else-if branch adds both to _lsvVariablesLeft in one call and returns, so again nothing changes.

A test should pin three things. With both lists non-empty, list1 lands in the left view and list2 in the right. With list1 empty, list2 lands only in the left view. A failing item produces one warning with its path while the others are still added. The callers that pass StationVariables3 and StationVariables4 compile and behave as before, because no public member changes.

@@ -192,41 +192,15 @@
                 }
                 if (list1 != null && list1.Count > 0)
                 {
-                    // Each item is added in its own try block, so one variable that fails is
-                    // logged as a warning and the remaining ones are still added.
-                    for (Int32 index1 = 0; index1 < list1.Count; index1++)
-                    {
-                        try
-                        {
-                            _lsvVariablesLeft.AddVariableItem(list1[index1]);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The warning text is built from a localized format string and the
-                            // failing variable's path, formatted with the invariant culture.
-                            ErrLog.WriteToLog(ErrorCategory.Warning, "VariablePanel.AddVariableItems",
-                                              string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                                            GRM.GetString("TXT_ERR_CREATE_STATION_VARIABLE"), list1[index1].VariablePath), ex);
-                        }
-                    }
+                    // Each item is added on its own, so one variable that fails is logged as a
+                    // warning and the remaining ones are still added.
+                    AddItemsToView(_lsvVariablesLeft, list1);
                 }
                 else if (list2 != null && list2.Count > 0)
                 {
                     // Reached only when list1 is empty and list2 is not: list2 then goes into the
                     // single left view, because the right view was not created on this path.
-                    for (Int32 index1 = 0; index1 < list2.Count; index1++)
-                    {
-                        try
-                        {
-                            _lsvVariablesLeft.AddVariableItem(list2[index1]);
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrLog.WriteToLog(ErrorCategory.Warning, "VariablePanel.AddVariableItems",
-                                              string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                                            GRM.GetString("TXT_ERR_CREATE_STATION_VARIABLE"), list2[index1].VariablePath), ex);
-                        }
-                    }
+                    AddItemsToView(_lsvVariablesLeft, list2);
                     // Returning here keeps list2 from being added a second time by the right-view
                     // loop below.
                     return;
@@ -236,25 +210,38 @@
                 // two-list branch above has already created the right view.
                 if (list2 != null && list2.Count > 0)
                 {
-                    for (Int32 index1 = 0; index1 < list2.Count; index1++)
-                    {
-                        try
-                        {
-                            _lsvVariablesRight.AddVariableItem(list2[index1]);
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrLog.WriteToLog(ErrorCategory.Warning, "VariablePanel.AddVariableItems",
-                                              string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                                            GRM.GetString("TXT_ERR_CREATE_STATION_VARIABLE"), list2[index1].VariablePath), ex);
-                        }
-                    }
+                    AddItemsToView(_lsvVariablesRight, list2);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ReThrowException(this, "AddVariableItems", ex);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Adds every variable of the list to the given view. A variable that cannot be added is
+        /// logged as a warning and the remaining ones are still added.
+        /// </summary>
+        /// <param name="view">The view that receives the items.</param>
+        /// <param name="variables">The variables to add.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void AddItemsToView(VariableListView view, Collection<StationVariable> variables)
+        {
+            foreach (StationVariable variable in variables)
+            {
+                try
+                {
+                    view.AddVariableItem(variable);
+                }
+                catch (Exception ex)
+                {
+                    // The warning text is built from a localized format string and the
+                    // failing variable's path, formatted with the invariant culture.
+                    ErrLog.WriteToLog(ErrorCategory.Warning, "VariablePanel.AddVariableItems",
+                                      string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                    GRM.GetString("TXT_ERR_CREATE_STATION_VARIABLE"), variable.VariablePath), ex);
+                }
             }
         }
         /// <summary>
